A screen that wants to show whether any ID check is in force has to bind to the database and SC flags separately and combine them itself. Offer that combined answer as one bindable, read-only value that stays current whenever either flag changes.

IdCheckDB and IdCheckSC are each stored in their own field, and each setter raises a notification only under its own name. Nothing answers the simpler question of whether an ID check applies at all, so a binding has to watch both names and do the OR itself. The header says nothing ties one flag to another. That should stay true of the flags, so the combined answer belongs in a derived property, not in a rule between them.

I compute IdCheckAny from the two fields in its getter. A third stored bool would need a setter or a sync step and could drift from its sources. Because the value is computed, WPF cannot know when it changes, so both setters also have to notify for it, after the field is stored. With IdCheckDB going from false to true while IdCheckSC is false, listeners hear only "IdCheckDB" today; they will then hear "IdCheckAny" as well and read true.

The tempting refinement is to notify only when the other flag is false, since otherwise the combined value does not move. That breaks if a handler for "IdCheckDB" sets IdCheckSC to true: each setter would then find the other flag already true, and neither would announce the combined change. Notifying every time costs at most a redundant re-read. Setting IdCheckSC to true while IdCheckDB is already true raises "IdCheckAny" although it stays true, which I accept. Assigning a flag its current value still raises nothing, because the new calls sit inside the existing comparison.

The transaction log view copies both flags one after the other into a new item, and those assignments keep working. With no setter, the new property needs a one-way binding. The header comment has to mention the exception. A test should cover all four flag combinations, the notification from each setter, and clearing one flag while the other stays true.

@@ -3,6 +3,8 @@
  * a private field and, only when a new value differs, stores it and calls the base class's
  * NotifyPropertyChange with the property's own name. Getters return the field with no side effect.
  * All flags start false, and nothing ties one flag to another.
+ * The exception to the pattern is the read-only IdCheckAny: it has no field of its own, and the
+ * setters of IdCheckDB and IdCheckSC notify for it as well as for themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -237,6 +239,9 @@
                 {
                     mIdCheckDB = value;
                     NotifyPropertyChange("IdCheckDB");
+                    // Raised even if IdCheckSC already holds IdCheckAny at true; a listener then
+                    // just reads the same value again.
+                    NotifyPropertyChange("IdCheckAny");
                 }
             }
 
@@ -256,12 +261,24 @@
                 {
                     mIdCheckSC = value;
                     NotifyPropertyChange("IdCheckSC");
+                    NotifyPropertyChange("IdCheckAny");
                 }
             }
 
             get
             {
                 return mIdCheckSC;
+            }
+        }
+
+        /// <summary>
+        /// True when IdCheckDB, IdCheckSC or both are true. Read-only, so bind to it one-way.
+        /// </summary>
+        public bool IdCheckAny
+        {
+            get
+            {
+                return mIdCheckDB || mIdCheckSC;
             }
         }
 
